The satellite list on the GPS satellites form always shows its rows in the order the position returns them, and its column headers do not react to a tap. With a dozen satellites in view, the user has to read every row to find the strongest signals or one particular satellite. Tapping a header should order the rows by that column, and tapping it again should reverse them. Signal should start with the strongest. The chosen order must hold across redraws, each satellite must keep its channel number, and the header should show the active column and direction. The list still opens in channel order.

The list is filled by one loop that walks the satellite array from index 0 to the end and adds one row per element. The row order is therefore whatever order the array has, and nothing on the form can change it. The list header is set to Nonclickable, so a tap on a column title has no effect at all. The two facts belong together: there is no sorting to trigger, and no way to trigger it.

That is awkward for what the form is for. A person who opens it probably wants to know which satellites come in well, or whether a certain one is there. Signal strength is the third column, and a strong satellite can sit in any row. On a small screen the answer may also be below the visible part of the list.

The first thing I have to protect is the channel number. The first column is the array position plus one, as the comment in the loop says, and not something read from the satellite. If I simply sorted the array and kept the loop, the channel column would always read 1, 2, 3 from the top and would describe the row instead of the satellite. So I leave the array alone and sort a list of indexes into it. The loop then visits those indexes, and its three assignments keep working unchanged, because i still means the position in the returned array.

Leaving the array untouched has a second benefit. It comes from the position object, and whether that object hands out a fresh array each time still has to be checked. Sorting indexes makes the question irrelevant, since GetDisplayOrder only reads the satellites.

I also consider sorting the rows after they are in the ListView. By then every value is text, and text comparison puts "14" ahead of "3", so I would have to parse the cells back into numbers. The desktop framework has a sorter hook on the ListView, but this form targets the compact one, where I do not want to depend on it. Ordering before the rows are built avoids both problems, and the values are compared as the numbers they are.

Take three satellites with Id 14, 3 and 22 and SignalStrength 30, 0 and 41. Today the rows read 1/14/30, 2/3/0 and 3/22/41, and they can read no other way. With the new lines the form opens on the same three rows, because the initial sort column is the channel, ascending. A tap on the signal header gives 3/22/41, 1/14/30 and 2/3/0. A second tap gives 2/3/0, 1/14/30 and 3/22/41. A tap on the satellite column then gives 2/3/0, 1/14/30 and 3/22/41 again, this time because 3, 14 and 22 ascend.

The first tap does not go the same way for every column. For channel and satellite number, ascending is what anyone expects. For signal, the interesting rows are the strong ones, and ascending would open with the satellites that are barely heard. So a newly chosen signal column starts descending and the other two start ascending. A repeated tap simply flips the direction. One consequence is that the very first tap on the channel header reverses the list, because channel is already the active column.

Equal values need care. Several satellites can easily share a signal strength, and Array.Sort does not promise to keep equal elements in their original order. Without a second criterion, two rows with the same strength could change places from one redraw to the next, for no reason the user can see. The comparer therefore falls back to the array index when the column values are equal, and it does so ascending in both directions. With strengths 30, 41, 30 and 0, descending gives channels 2, 1, 3, 4 and ascending gives 4, 1, 3, 2. Channel 1 stays ahead of channel 3 both times.

The chosen order has to survive new data, or it would be useless on a live display. I keep the column and the direction as fields on the form, and UpdateForm asks for the order each time it fills the list. A new position or a repeated redraw is then laid out by the same choice. The row of one satellite may still move, because its strength changes, and that is what sorting a live value means.

The handler changes the two fields, refreshes the titles and calls UpdateForm, so the result of a tap is visible at once. The event arrives on the UI thread, so it needs no marshalling of its own. If no position is stored yet, the comment on that field says the list stays empty. A tap then only moves the mark in the header, and the choice is ready when the first satellites arrive.

The header has to tell the user what is going on, since a sorted list with no hint looks arbitrary. I put a short mark in front of the active title, "^ " for ascending and "v " for descending. It goes in front because the columns are narrow and a long title is probably cut at its end, where a trailing mark would vanish. Plain ASCII avoids depending on an arrow glyph in the device font. The mark also shows on the channel column when the form opens, which is the one visible difference before any tap.

To move the mark I need the titles without it. They come from resource strings, and I would rather not fetch or list those a second time. After the columns are added, InitializeControls copies their texts into columnTitles and then sets the first mark. Every later refresh builds the header text from that copy, so marks cannot pile up however often somebody taps. The resource strings themselves do not change, and neither do the column widths passed there.

GPSController creates this form through its parameterless constructor, in one place as a plain Form inside a using statement, and both uses work as they do now. The sort choice belongs to the instance, so each newly created form starts in channel order. Remembering it across instances would need a setting stored somewhere, and I leave that out because nothing here calls for it.

A test should pin down the order for each column in both directions, with channel numbers checked beside the satellite numbers, since a channel column that renumbers itself is the likeliest mistake. It should include equal strengths, an empty array and a second position set after a tap, to show that the choice holds. Numbers of different length, such as 3 and 14, guard against a slip into text comparison. For the header, it is enough that exactly one title carries a mark and that returning to a column leaves a single mark in front.

@@ -12,6 +12,7 @@
     using Intermec.Components.UI;
     using Microsoft.WindowsMobile.Samples.Location;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -54,6 +55,23 @@
         private GpsPosition position;
 
         /// <summary>
+        /// These are the list columns by index, in the order InitializeControls adds them.
+        /// </summary>
+        private const int COLUMN_CHANNEL = 0;
+        private const int COLUMN_ID = 1;
+        private const int COLUMN_SIGNAL = 2;
+        /// <summary>
+        /// The column that orders the rows, and its direction. The initial values give the order
+        /// in which the position returns the satellites. Only a tap on a header changes them.
+        /// </summary>
+        private int sortColumn = COLUMN_CHANNEL;
+        private bool sortDescending = false;
+        /// <summary>
+        /// The column titles without the sort mark.
+        /// </summary>
+        private string[] columnTitles = new string[3];
+
+        /// <summary>
         /// GWL_STYLE is the GetWindowLong index that returns the window style. WS_VSCROLL and
         /// WS_HSCROLL are the style bits that VisibleScrollBars tests.
         /// </summary>
@@ -144,6 +162,85 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Returns the indexes of the satellites in the order their rows are shown. The array
+        /// itself stays as it is, because the channel number is the position in it.
+        /// </summary>
+        private int[] GetDisplayOrder(Satellite[] satellites)
+        {
+            int[] order = new int[satellites.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, new SatelliteIndexComparer(satellites, this.sortColumn, this.sortDescending));
+            return order;
+        }
+
+        /// <summary>
+        /// Marks the title of the sort column with "^" for ascending or "v" for descending. The
+        /// mark goes in front, so that a narrow column does not cut it off.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+
+                if (i == this.sortColumn)
+                {
+                    title = (this.sortDescending ? "v " : "^ ") + title;
+                }
+
+                listViewSatellites.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two satellites, given by their array indexes, on one list column. Equal values
+        /// fall back to the lower index in both directions, so such rows do not swap on a redraw.
+        /// </summary>
+        private class SatelliteIndexComparer : IComparer<int>
+        {
+            private readonly Satellite[] satellites;
+            private readonly int column;
+            private readonly bool descending;
+
+            public SatelliteIndexComparer(Satellite[] satellites, int column, bool descending)
+            {
+                this.satellites = satellites;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result;
+
+                switch (this.column)
+                {
+                    case COLUMN_ID:
+                        result = this.satellites[x].Id.CompareTo(this.satellites[y].Id);
+                        break;
+                    case COLUMN_SIGNAL:
+                        result = this.satellites[x].SignalStrength.CompareTo(this.satellites[y].SignalStrength);
+                        break;
+                    default:
+                        result = x.CompareTo(y);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+
+                return this.descending ? -result : result;
+            }
+        }
+
        
         /// <summary>
         /// Clears the view and then refills it from the stored position. The satellite rows and the
@@ -185,10 +282,10 @@
                     {
                         string[] values = new string[3];
 
-                        for (int i = 0; i < satellites.Length; i++)
+                        foreach (int i in GetDisplayOrder(satellites))
                         {
                             // The first column is the 1-based position in the returned array, not
-                            // a number read from the satellite.
+                            // a number read from the satellite and not the number of the row.
                             values[0] = (i + 1).ToString();
                             values[1] = satellites[i].Id.ToString();
                             values[2] = satellites[i].SignalStrength.ToString();
@@ -284,6 +381,26 @@
                     // nothing left to update.
                 }
             }
+        }
+
+        /// <summary>
+        /// A tap on the header of the sort column reverses the order. A tap on another header
+        /// sorts by that column, ascending except for the signal, where the strongest come first.
+        /// </summary>
+        private void listViewSatellites_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = (e.Column == COLUMN_SIGNAL);
+            }
+
+            UpdateColumnTitles();
+            UpdateForm();
         }
 
         private void menuItemExit_Click(object sender, System.EventArgs e)
@@ -350,6 +467,13 @@
                 ResourceHelper.GetResourceString("GpsSatellitesForm_ListView_SignalToNoiseRatio"),
                 listViewSatellites.Width - (2 * fixedWidth) - (2 * (int)Info.ScreenScale),
                 HorizontalAlignment.Left);
+
+            // Keep the plain titles, so that the sort mark can move from one column to another.
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = listViewSatellites.Columns[i].Text;
+            }
+            UpdateColumnTitles();
         }
         #endregion
 
@@ -387,7 +511,8 @@
             // listViewSatellites
             // 
             this.listViewSatellites.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
-            this.listViewSatellites.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewSatellites.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.listViewSatellites.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewSatellites_ColumnClick);
             this.listViewSatellites.Location = new System.Drawing.Point(8, 12);
             this.listViewSatellites.Name = "listViewSatellites";
             this.listViewSatellites.Size = new System.Drawing.Size(224, 216);
